The property grid honours numeric limits only when a property carries the grid's own minimum and maximum attributes. Many model classes already declare their limits with the standard data-annotations range attribute, because that is what validation uses. The grid ignores it, so those editors stay unbounded unless the limits are declared a second time. The grid should pick up the bounds of a range attribute as the editor's minimum and maximum. The grid's own attributes should still win when both are present. Ranges that are not numeric, such as date ranges, should leave the editor unbounded as it is today.

The constructor that takes a selected object and a PropertyInfo calls SetAttributes. That method reads the property's metadata into the fields the grid works with: the display name and order, the default value, the editor, the browsable flag, the category, the binding, the format, the description and the read-only flag. The numeric limits come only from MaximumValueAttribute and MinimumValueAttribute. When neither is present, MinimumValue and MaximumValue keep the NaN that the parameterless constructor sets, and the grid treats NaN as "no limit".

The file already imports System.ComponentModel.DataAnnotations and reads DisplayAttribute and DisplayFormatAttribute from it. RangeAttribute lives in the same namespace and is the usual way to state numeric bounds on a model property. It is the one piece of that vocabulary about limits that the grid skips. A class written for validation with [Range(0, 100)] on an int gets an editor that accepts anything, which is an obvious gap.

I plan to read RangeAttribute in SetAttributes and map its bounds onto MinimumValue and MaximumValue. I will place that block before the two existing checks for the grid's own attributes. Because those checks run afterwards and simply assign, an explicit MinimumValueAttribute or MaximumValueAttribute overrides the matching range bound without any extra logic. Only the bound that is declared explicitly is overridden, so a property with [Range(0, 100)] and a MaximumValueAttribute of 50 ends up with MinimumValue 0 and MaximumValue 50. The other order would have needed checks on whether a value had already been set, and NaN makes that check awkward.

RangeAttribute exposes Minimum and Maximum as object. Depending on the constructor, they are a boxed int, a boxed double, or the raw strings passed with an operand type, as in [Range(typeof(decimal), "0.5", "9.5")]. I need one conversion that covers all of these. I am adding a small private helper that calls Convert.ToDouble with CultureInfo.InvariantCulture. The strings in an attribute are written in source code, so parsing them with the user's culture would make "0.5" mean something different on a machine that uses a comma as the decimal separator. The invariant culture keeps the result the same everywhere. That requires importing System.Globalization.

Non-numeric ranges are the main edge case. [Range(typeof(DateTime), "1/1/2000", "1/1/2010")] is legal and common. Convert.ToDouble on a string like "1/1/2000" throws FormatException. A boxed DateTime would throw InvalidCastException, and a value outside double's range would throw OverflowException. In each case the helper returns NaN. That leaves the property exactly as unbounded as it is today, instead of letting an exception escape from the PropertyAttribute constructor and break the grid for the whole object. A null bound also gives NaN. The helper handles each bound on its own, so a failure on one side does not discard the other.

Under the present lines, a property declared as [Range(0, 100)] public int Percent yields MinimumValue NaN and MaximumValue NaN. Under the new lines it yields 0.0 and 100.0. A property with [Range(typeof(decimal), "0.5", "9.5")] yields 0.5 and 9.5 on any culture. A property with the DateTime range above yields NaN and NaN, the same as today. A property with no RangeAttribute never enters the new block, so nothing changes for it.

I am not changing how MinimumValue and MaximumValue are consumed or how dynamically added attributes are merged in afterwards. Callers that build a PropertyAttribute through the parameterless constructor and set the limits themselves are untouched. The public surface stays the same: no members are renamed or added apart from a private helper. The doc comments on MinimumValue and MaximumValue currently describe only the value's meaning. I will add remarks saying where the value comes from and which attribute wins, because that is now something a model author needs to know.

I am not extending the change to other annotations such as editability. That would be a separate decision about how ReadOnly interacts with the existing ReadOnlyAttribute check, and it does not belong to the bounds gap.

Tests should pin down the integer range mapping to 0 and 100, and a string-operand decimal range parsed invariantly under a comma-decimal culture. They should check that a DateTime range leaves both values NaN without throwing. They should check that an explicit MaximumValueAttribute overrides only the upper range bound while the lower bound still comes from the range. They should also confirm that a property without any of these attributes still reports NaN for both limits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -33,6 +34,10 @@
         /// <summary>
         /// The minimum value allowed when setting the value for a numeric type.
         /// </summary>
+        /// <remarks>
+        /// Read from a MinimumValueAttribute on the property or, when none is present,
+        /// from the lower bound of a numeric RangeAttribute. NaN means no limit.
+        /// </remarks>
         public double MinimumValue
         {
             get;
@@ -42,6 +47,10 @@
         /// <summary>
         /// The maximum value allowed when setting the value for a numeric type.
         /// </summary>
+        /// <remarks>
+        /// Read from a MaximumValueAttribute on the property or, when none is present,
+        /// from the upper bound of a numeric RangeAttribute. NaN means no limit.
+        /// </remarks>
         public double MaximumValue
         {
             get;
@@ -164,6 +173,14 @@
                     Editor = result;
                 }
             }
+            // RangeAttribute bounds are applied first so that explicit
+            // MinimumValue/MaximumValue attributes take precedence.
+            var range = GetAttribute<RangeAttribute>();
+            if (range != null)
+            {
+                MinimumValue = ToBound(range.Minimum);
+                MaximumValue = ToBound(range.Maximum);
+            }
             if (GetAttribute<MaximumValueAttribute>() != null)
             {
                 MaximumValue = GetAttribute<MaximumValueAttribute>().MaximumValue;
@@ -199,6 +216,34 @@
             if (GetAttribute<ReadOnlyAttribute>() != null)
             {
                 ReadOnly = GetAttribute<ReadOnlyAttribute>().IsReadOnly; 
+            }
+        }
+
+        /// <summary>
+        /// Converts a RangeAttribute bound to a double, returning NaN when the
+        /// bound is missing or not numeric (for example a DateTime range).
+        /// </summary>
+        private static double ToBound(object value)
+        {
+            if (value == null)
+            {
+                return double.NaN;
+            }
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return double.NaN;
+            }
+            catch (InvalidCastException)
+            {
+                return double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return double.NaN;
             }
         }
 
